When one of the position-based changes on Headers (put, insert, remove or move) fails, nothing says which call it was, what positions or header it was given, or what the list held at that moment. In put and insert, a null header and a position the array rejects are also hard to tell apart. Please have each such failure leave one line of trace output with the call, its arguments, the list's size and its contents. Callers must still get the same exception as today, and calls that succeed should write nothing.

The four changing methods that take a position, put, insert, remove and move, all have the same shape: they hand their arguments to the matching call on arr and wrap the returned array in a new Headers. put and insert first run SchemaException.ensure on elem != null. None of them records anything, so if ensure or the array call throws, whatever is known about the failure is whatever that exception carries. The ensure call receives only a bool, so it cannot know the position, the operation or the list it was guarding.

That matters most in put and insert, where two different mistakes can end the call. One is a null header, the other a position the array does not accept. The stack probably separates them for someone who has it in full, but it does not give the argument values or the state of the list. For remove and move the indexes are the whole story, and they are exactly what is missing.

I want the record made at the point of failure, so I put the existing work of each method inside a try with a bare catch that writes one line and then uses a plain throw. The catch names no exception type, because I do not know for certain which types the array raises and I do not need to. The rethrow passes on the same exception object, so a handler further up that picks by type keeps working. Moving the ensure call inside the try lets one mechanism cover both causes in put and insert, and the null check still runs before the array is touched.

The obvious alternative is to test the positions against size() up front and write a warning when they fall outside. I decide against it because the exact bounds belong to ObjectArray. Whether put or move tolerates a position equal to the size is something I would have to check there, and a wrong guess would either warn about calls that work or miss calls that fail. Reacting to the actual exception needs no such guess. Adding text to the exception is no better, since it would change what callers receive.

Take a list of three headers and remove(5), assuming the array rejects that index. Under the present lines the array's exception leaves remove and nothing else is recorded. Under the new ones the same exception leaves, preceded by a trace line that begins "Headers.remove(5) failed on 3 headers: " and ends with the list's own ToString text. For put(1, null) on a list of two, ensure is given false and presumably throws; the line then begins "Headers.put(1, null) failed on 2 headers: ". I write the word null explicitly, because string concatenation would otherwise turn a null elem into nothing and leave a puzzling gap after the comma.

The line is composed in one private helper, traceFailure, so the wording is the same for all four. It is called only from the catch blocks, so neither the argument text nor the list text is built when a call succeeds. The instance itself is not altered by a failed call, as the result would have gone into a new Headers, so the size and contents printed are those the call started from. Output goes through System.Diagnostics.Trace.WriteLine, which needs no new dependency; it does depend on the TRACE symbol being defined for the build, and that still has to be checked for this project.

I leave add and get alone on purpose. The client, product and invoice lists build their headers by calling add on Headers.EMPTY, and add takes no position, so there is no index to report. The list control reads with get in a loop bounded by size(). Keeping get silent also has a practical benefit: the helper prints the list, and if that printing goes through get, as it probably does, a tracing get could end up reporting from inside its own report.

A test should attach a trace listener and cover each of the four methods. For a failing call it should check that exactly one line arrives, that it holds the arguments and the size, and that the exception type is the one thrown without tracing. put and insert each need a null case and a bad position case. A successful call of each should leave the listener empty and return the expected list.

@@ -74,32 +74,73 @@
 
 		public virtual Headers put(int i, Header elem)
 		{
-			SchemaException.ensure(elem != null);
-			Headers res;
-			res = new Headers(this.arr.put(i, elem));
+			Headers res;
+			try
+			{
+				SchemaException.ensure(elem != null);
+				res = new Headers(this.arr.put(i, elem));
+			}
+			catch
+			{
+				this.traceFailure("put(" + i + ", " + (elem == null ? "null" : elem.ToString()) + ")");
+				throw;
+			}
 			return res;
 		}
 
 		public virtual Headers insert(int pos, Header elem)
 		{
-			SchemaException.ensure(elem != null);
-			Headers res;
-			res = new Headers(this.arr.insert(pos, elem));
+			Headers res;
+			try
+			{
+				SchemaException.ensure(elem != null);
+				res = new Headers(this.arr.insert(pos, elem));
+			}
+			catch
+			{
+				this.traceFailure("insert(" + pos + ", " + (elem == null ? "null" : elem.ToString()) + ")");
+				throw;
+			}
 			return res;
 		}
 
 		public virtual Headers remove(int index)
 		{
 			Headers res;
-			res = new Headers(this.arr.remove(index));
+			try
+			{
+				res = new Headers(this.arr.remove(index));
+			}
+			catch
+			{
+				this.traceFailure("remove(" + index + ")");
+				throw;
+			}
 			return res;
 		}
 
 		public virtual Headers move(int oldpos, int newpos)
 		{
 			Headers res;
-			res = new Headers(this.arr.move(oldpos, newpos));
-			return res;
+			try
+			{
+				res = new Headers(this.arr.move(oldpos, newpos));
+			}
+			catch
+			{
+				this.traceFailure("move(" + oldpos + ", " + newpos + ")");
+				throw;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Called only while an exception is on its way out, so the list text is built for failures
+		/// alone.
+		/// </summary>
+		private void traceFailure(string call)
+		{
+			System.Diagnostics.Trace.WriteLine("Headers." + call + " failed on " + this.size() + " headers: " + this.ToString());
 		}
 
 		/// <summary>
